Let individual tabs be locked so the player cannot open them, for example while a feature is not yet available. Today every tab that is not selected gets its control switched back on at each tab change, so a screen that disables one tab itself loses that at the next change.

Locks should be settable in the inspector and from code. A locked tab must refuse selection, with ChangeTab returning false, until it is unlocked. If the starting tab is locked, open the first unlocked one; if all are locked, open none and have GetSelectTab report -1. Locking the open tab leaves it open. Clear also drops the locks. Screens without locks behave as before.

ChangeTab owns the state of every button in the set. Each time it runs, it walks the whole list and writes controlIsEnabled as the opposite of "is this the selected one", then sets the visual state and switches the child objects on or off. That is fine while all tabs are always available, but it leaves no room for a tab that exists and is temporarily off limits.

The cause is that one assignment. With three tabs, suppose a screen sets controlIsEnabled to false on tab 1 by hand and then ChangeTab(2) runs. For i equal to 1, isSelectd is false, so the control is set to true and the screen's choice is gone. Nothing in the component remembers that tab 1 was meant to be unavailable, and a direct ChangeTab(1) goes through too, because the only check on the index is its range.

So the knowledge has to live here, beside the list of buttons. I keep the locked indices in a serialized list of ints. A designer can fill it in the inspector for tabs that begin locked, and a screen can change it at run time through SetTabLock and ask about it through IsTabLock. An existing prefab has no entries, so the list is empty and each test for a lock answers false.

I consider a list of bools parallel to _listTab, but it would have to be kept the same length as the buttons, and every existing prefab would start out with a mismatch. A list of indices has no such problem. It can hold the same index twice if someone types it twice in the inspector, which is why unlocking takes out every match and not just the first one.

The refusal belongs in ChangeTab and not only in the disabled control. A disabled control probably keeps most taps away, but a call from code never passes through the button. With tab 1 locked, ChangeTab(1) today stores 1 in _curTab, opens that tab and returns true; with the new check it returns false before _curTab is touched, just as an index of 3 does with three tabs. The command in _cmdChangeTab does not run either, since it sits after the loop. A tap handler that relies on the return value should then stay quiet as well.

The control flag becomes "not selected and not locked". Taking the earlier example again, with tab 1 locked and ChangeTab(2) called, tab 0 gets true, tab 1 gets false and tab 2 gets false because it is the selected one. Tab 1 still takes state 1 and has its children hidden, so it looks like any other unselected tab. I leave a special locked look out, because the states a button offers are set up on the button and I only know of the two that are used here.

Locking at run time also has to act on the button at once, without waiting for the next tab change. I could write controlIsEnabled alone in SetTabLock, but the loop always sets the control first and the visual state second, and the control's setter may well touch the look of the button. Repeating the same pair in the same order is the safe choice. That is the reason to move the per-button work into ApplyTab, which the loop, SetTabLock and Start can all share.

Locking the tab that is open needs a decision. Throwing the player out of a page because a flag changed would be a surprise, and it would also fire the change callback from a method that does not sound as if it selects anything. So the open tab stays open, and SetTabLock skips ApplyTab when the index equals _curTab. Its control is already disabled for being selected. When another tab is chosen, the loop reaches it as an unselected locked tab and keeps it disabled. One consequence is that calling ChangeTab again with the index of an open but locked tab returns false and does not run the command.

Start is the other place where a lock matters. It passes _curTab to OnChangeTab, and with tab 0 locked that selection would now be refused, leaving the buttons however the prefab was saved. So Start first checks whether _curTab is locked and, if it is, takes the first entry that is neither null nor locked. With tabs 0 and 1 locked out of three, the screen opens on tab 2. With no locks, _curTab goes through unchanged and OnChangeTab gets the same pointer and the same 0 as before.

If every tab is locked there is nothing to open. Then _curTab becomes -1, each button is put into its unselected look with its control off, and no selection takes place, so no callback is triggered from Start. GetSelectTab returns -1 in that case, which is more honest than claiming that tab 0 is open. It also helps SetTabLock: when tab 0 is unlocked later, its index differs from _curTab, so its control comes back on and the player can choose it. Unlocking does not open the tab by itself; that stays with the player or the screen. Any caller that indexes an array with GetSelectTab should be checked before its screen locks every tab.

A screen may call SetTabLock before Start has run. For index 0 that only records the lock, since _curTab is 0 at that point, and Start then moves on to an open tab. For other indices the button is updated straight away and Start applies the state again, so the result is the same. An index outside the list is ignored, and asking for the lock state a tab already has does nothing. Clear empties the locks together with the buttons, because the indices mean nothing once the list they point into is gone.

The class comment says that ChangeTab re-enables the rest and that Start selects _curTab. Both statements need the exception for locked tabs, so the comment is extended. The remark on control and state values moves to ApplyTab along with the code it describes.

Tests should pin down a few things with three tabs. With tab 1 locked, ChangeTab(1) returns false and GetSelectTab keeps its value, and after ChangeTab(2) the control of tab 1 is still disabled; once unlocked, it is enabled and ChangeTab(1) returns true. With tab 0 locked before Start, tab 1 opens. With all three locked, GetSelectTab gives -1 and no child object is active. Locking the open tab leaves its children showing until another tab is chosen. A run with no locks should give the same control flags, states and callbacks as today.

@@ -2,7 +2,9 @@
  * Runs a set of toggle buttons as mutually exclusive tabs. Awake binds each non-null button to a
  * CmdSelectTab holding its index, and a tap calls OnChangeTab. ChangeTab disables the chosen
  * button's control, sets its visual state and shows its child objects, while it re-enables and
- * hides the rest. Start selects _curTab, which is 0 at first, using a synthetic PRESS pointer.
+ * hides the rest. A locked tab cannot be chosen and is not re-enabled. Start selects _curTab,
+ * which is 0 at first, or the first unlocked tab if _curTab is locked, using a synthetic PRESS
+ * pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     enum eBUTTONSTATE { ENABLE = 0, DISABLE }
     [SerializeField]
     private List<UIStateToggleBtn> _listTab = null;
+    // Indices into _listTab of the tabs that cannot be chosen.
+    [SerializeField]
+    private List<int> _listLockTab = new List<int>();
 
     private CommandPattern           _cmdChangeTab = null;
     private EZInputDelegate			 _delChangeTab = null;
@@ -56,9 +61,46 @@
     {
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
+
+		if( IsTabLock(_curTab) ) _curTab = FindOpenTab();
+		if( _curTab < 0 )
+		{
+			// Every tab is locked, so all of them are shown as not selected.
+			for( int i = 0; i < _listTab.Count; ++i ) ApplyTab(i, false);
+			return;
+		}
 		OnChangeTab(ref ptr, _curTab);
 	}
 
+	// Locks or unlocks one tab. A locked tab cannot be chosen by a tap or by ChangeTab. Locking
+	// the open tab leaves it open until another tab is chosen.
+	public void SetTabLock(int idx, bool isLock)
+	{
+		if( idx < 0 || idx >= _listTab.Count ) return;
+		if( IsTabLock(idx) == isLock ) return;
+
+		if( isLock ) _listLockTab.Add(idx);
+		else _listLockTab.RemoveAll(lockIdx => lockIdx == idx);
+
+		if( idx != _curTab ) ApplyTab(idx, false);
+	}
+
+	public bool IsTabLock(int idx)
+	{
+		return _listLockTab.Contains(idx);
+	}
+
+	// Returns the first tab that can be chosen, or -1 if there is none.
+	private int FindOpenTab()
+	{
+		for( int i = 0; i < _listTab.Count; ++i )
+		{
+			if( _listTab[i] != null && !IsTabLock(i) ) return i;
+		}
+		return -1;
+	}
+
+    // Returns -1 if every tab was locked at Start and none has been chosen since.
     public int GetSelectTab()
     {
         return _curTab;
@@ -77,6 +119,7 @@
 	public void Clear()
 	{
 		_listTab.Clear();
+		_listLockTab.Clear();
 	}
 
     public void OnChangeTab(ref POINTER_INFO ptr, int idx)
@@ -95,39 +138,36 @@
 		// An out-of-range index changes nothing and returns false, for example idx 3 when there
 		// are three tabs.
 		if( idx < 0 || idx >= _listTab.Count ) return false;
+		// A locked tab is refused in the same way.
+		if( IsTabLock(idx) ) return false;
 		_curTab = idx;
 
 		int size = _listTab.Count;
-		int ctSize = 0;
-		bool isSelectd = false;
         for (int i = 0; i < size; ++i)
 		{
-            if (idx == i)
-            {
-                isSelectd = true;
-            }
-            else
-            {
-                isSelectd = false;
-            }
-
-            if (_listTab[i] == null) continue;
-            // The selected tab gets control disabled and state 0 (ENABLE); every other tab gets
-            // control enabled and state 1 (DISABLE).
-            _listTab[i].controlIsEnabled = !isSelectd;
-			(_listTab[i] as AutoSpriteBase).SetState(isSelectd == true ? (int)eBUTTONSTATE.ENABLE : (int)eBUTTONSTATE.DISABLE);
-			ctSize = _listTab[i].transform.childCount;
-			Transform t = null;
-			for( int j = 0; j < ctSize; ++j)
-			{
-                t = _listTab[i].transform.GetChild(j);
-				if( t == null ) continue;
-
-				t.gameObject.SetActive(isSelectd);
-			}
+			ApplyTab(i, idx == i);
 		}
 
 		if( _cmdChangeTab != null ) _cmdChangeTab.execute();
 		return true;
 	}
+
+	// The selected tab gets control disabled and state 0 (ENABLE); every other tab gets state 1
+	// (DISABLE) and control enabled, unless it is locked.
+	private void ApplyTab(int idx, bool isSelectd)
+	{
+		UIStateToggleBtn tab = _listTab[idx];
+		if( tab == null ) return;
+
+		tab.controlIsEnabled = !isSelectd && !IsTabLock(idx);
+		(tab as AutoSpriteBase).SetState(isSelectd ? (int)eBUTTONSTATE.ENABLE : (int)eBUTTONSTATE.DISABLE);
+		int ctSize = tab.transform.childCount;
+		for( int i = 0; i < ctSize; ++i )
+		{
+			Transform t = tab.transform.GetChild(i);
+			if( t == null ) continue;
+
+			t.gameObject.SetActive(isSelectd);
+		}
+	}
 }
